A drag element container can drop all of its elements at once, but it cannot shrink to a smaller size. Callers that need fewer slots must count and remove the surplus themselves. Let them cut a container down to a chosen number of elements, leaving the earlier ones untouched.

RemoveAllElements reads ElementCount once, stores it in elementsToRemove and uses that number as the loop bound. Its comment gives the order: with three elements, indices 2, 1 and 0 go. So the container already removes from the end, but the amount is fixed at everything. To shrink from five elements to three, a caller has to work out the surplus and loop on its own, or empty the container and fill it again, which throws away elements that could have stayed.

The only thing that needs to vary is how many elements survive, so I put the existing loop in a public method, RemoveElementsBeyond, that takes the count to keep, and RemoveAllElements calls it with 0. A second loop beside the first would repeat the same reasoning about a count that falls during removal. I prefer a count to keep over a count to remove, because the caller knows the size it wants and should not have to subtract. Working from the end also means the remaining elements keep their indices, which matters because elements are read back by index.

Two inputs need care. If the container holds two elements and is asked to keep three, the bound is 2 - 3, or -1, so the loop never runs; this method only shrinks and never adds. A negative argument would push the bound past the number of elements, so I clamp it with Mathf.Max: with three elements and -1, the bound is 3 rather than 4. With five elements and 3 to keep, the bound is 2 and indices 4 and 3 go. For RemoveAllElements on three elements the bound is 3 - 0, the same 3 as today, so its existing callers see no difference.

The comment with the three-element example moves to the new method and needs an example with a count to keep, and the file header should mention shrinking. Tests should pin down the five-to-three case including which elements survive, a count equal to or above the current size, a negative count, and full removal.

@@ -2,7 +2,9 @@
  * Generic container of drag elements of type T. Elements are spawned from a GameObject pool under
  * a pooled list, and they are read back by index through that list. Populate initialises the pool,
  * so it must run before AddElement. Removal releases an element from the list and recycles it to
- * the pool, while ClearElements empties each element's content but keeps it in the list.
+ * the pool, while ClearElements empties each element's content but keeps it in the list. Removal
+ * of several elements at once runs from the end, either through all of them or down to a given
+ * count.
  */
 using Assets.Code.CommonLogic.Pooling;
 using Assets.Code.UI.Elements;
@@ -118,9 +120,19 @@
 
         public void RemoveAllElements()
         {
+            RemoveElementsBeyond(0);
+        }
+
+        /// <summary>
+        /// Removes elements from the end of the list until no more than maxCount are left. The
+        /// remaining elements keep their index and content. Nothing happens when the list already
+        /// holds maxCount elements or fewer. A negative maxCount counts as zero.
+        /// </summary>
+        public void RemoveElementsBeyond(int maxCount)
+        {
             // The count is read once before the loop because each removal lowers ElementCount.
-            // With three elements, indices 2, 1 and 0 are removed in that order.
-            int elementsToRemove = m_pooledListBhv.ElementCount;
+            // With five elements and a maxCount of 3, indices 4 and 3 are removed in that order.
+            int elementsToRemove = m_pooledListBhv.ElementCount - Mathf.Max(maxCount, 0);
 
             for (int i = 0; i < elementsToRemove; i++)
             {
